The search routine in the panel trims the search box text three times and splits it into words twice, all inside nested `if` blocks. This makes the three-step fallback hard to read and easy to break: a later change to how words are split could reach one attempt and miss the other. The search should parse the text once and read as a plain sequence of attempts, with exactly the same behaviour.

`GoSearch` makes up to three calls to `dateLensControl.Select`. The first passes the whole trimmed text with the flag true. If that fails, the second passes the space-separated words with true. If that also fails, the third passes the words with false. Each call rebuilds its argument from `searchBox.Text`. The trim runs three times, and the identical `Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries)` expression is written out twice, once per word-based attempt. The second `if (!success)` sits inside the first, so the code is deeper than the logic needs. The word splitting is the rule most likely to change, and it lives in two copies that have to be kept in step by hand.

I want to give the word splitting one home. I'll add a private read-only `SearchWords` property next to `SearchText`, so the "trim, split on spaces, drop empties" rule is stated once and sits beside the text it parses. It stays private, so nothing outside the panel gains a new dependency, and `SearchText` keeps its signature. Inside `GoSearch`, I'll take the trimmed text and the word array into locals once. The first two attempts become a single `||` expression, and the third attempt runs under one flat `if (!success)`.

The short-circuit `||` gives exactly the old ordering. The word attempt runs only when the whole-text attempt returns false, just as the outer `if` did. I considered folding all three attempts into one `||` chain. That would leave a boolean whose value nobody reads, which hides the fact that the last result is deliberately ignored. So I keep the third call as a separate statement, and the doc comment above `GoSearch` stays accurate. Collapsing the two word attempts into a loop over the flag values is also possible, but it would hide the asymmetry of the first attempt behind an extra construct for only two iterations.

One difference is that the word array is now built before the first attempt, even when that attempt succeeds. `Trim` and `Split` have no side effects, so only a small allocation changes, and no result does. The `InteractionEventArgs` still receives `searchBox.Text`, the untrimmed text, so the event payload is unchanged. A test should pin down the call sequence for the three cases where the first attempt succeeds, only the second succeeds, and neither succeeds. It should also confirm that the Search interaction fires with the raw text each time.

Take the text "  team  lunch ". Today the first call gets "team  lunch". If that fails, the second gets the array ["team", "lunch"] with true. If that fails too, the third gets the same array with false. The event carries "  team  lunch ". After the change, `trimmedText` is "team  lunch" and `words` is ["team", "lunch"], and the same calls happen in the same order with the same arguments. For an all-blank box such as "   ", both versions pass "" to the first call and an empty array to the word calls, because `RemoveEmptyEntries` drops every piece.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// The trimmed search text broken into its space-separated words, with empty entries dropped.
+        /// </summary>
+        private string[] SearchWords
+        {
+            get
+            {
+                return searchBox.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// The box gets whatever width the label, Go and three paddings leave. For example, a
         /// client width of 240, label 60, Go 30 and padding 4 give 240 - 60 - 30 - 12 = 138.
         /// </summary>
@@ -142,25 +153,15 @@
         /// </summary>
         public void GoSearch ()
         {
-            bool success = dateLensControl.Select(searchBox.Text.Trim(), true, DateLensControl.ExpandType.ExpandWhenNoneVisible);
+            string trimmedText = searchBox.Text.Trim();
+            string[] words = SearchWords;
+
+            bool success = dateLensControl.Select(trimmedText, true, DateLensControl.ExpandType.ExpandWhenNoneVisible)
+                || dateLensControl.Select(words, true, DateLensControl.ExpandType.ExpandWhenNoneVisible);
 
             if (!success)
             {
-                success = dateLensControl.Select
-                    (
-                    searchBox.Text.Trim().Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries),
-                    true,
-                    DateLensControl.ExpandType.ExpandWhenNoneVisible
-                    );
-
-                if (!success)
-                {
-                    dateLensControl.Select(
-                        searchBox.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
-                        false,
-                        DateLensControl.ExpandType.ExpandWhenNoneVisible
-                        );
-                }
+                dateLensControl.Select(words, false, DateLensControl.ExpandType.ExpandWhenNoneVisible);
             }
 
             // The event carries the untrimmed text, not the trimmed text that was searched for.
